On the search screen, switching between the products and gallery tabs takes five separate assignments: IsProductTabVisible and the four tab colours. If one is forgotten, the highlighted tab no longer matches the active one. A view model should be able to state once how an active and an inactive tab look. That should colour both tabs right away, and from then on every assignment of IsProductTabVisible should recolour them, replacing any colour set by hand in between. A view model that never states those colours must see no difference, and the existing properties keep their names and stay assignable.

The comment above the colour fields states the weakness outright: the four tab colours are set separately, are not derived from IsProductTabVisible, and a tab switch means updating the flag and all four colours. The setter of IsProductTabVisible confirms it, since it only passes the value to SetProperty. The model therefore accepts any mix, including a visible products tab while the gallery tab still wears the highlight.

SearchViewModel derives from SearchModel, so the code that switches tabs probably lives there and repeats the five assignments in each direction. I can't choose colours on its behalf, and hard-coding some in the model would change how the screen looks. What the model can own is the rule: one pair of colours for the active tab, one for the inactive tab, and the flag deciding which tab gets which. The view model supplies the pairs once through a protected SetTabColors, which suits a setup step meant for the deriving class rather than for bindings.

The obvious alternative is to make the four colour properties computed from the flag and drop their setters. That breaks any code that assigns them today, and it needs change notifications for properties that no longer store anything. Keeping them as ordinary stored properties and assigning them from one private method, ApplyTabColors, leaves bindings and callers alone, because each colour still passes through its own setter. A method that takes the flag and all four colours together would also work, but then every switch has to carry the colours again, which is most of the present burden.

Compatibility rests on the model knowing whether colours were supplied at all. I can't infer that from the stored values, because Color is a struct and Color.Default is a legitimate choice for a tab. A separate bool, _HasTabColors, answers the question. While it is false, ApplyTabColors returns at once, so assigning the flag does what it does now and colours set by hand stay put.

Take white on blue for the active tab and gray on white for the inactive one, with the products tab showing. Today, assigning false to IsProductTabVisible changes the flag alone: ProductsTabBgColor is still blue and GalleryTabBgColor still white until someone assigns them. With the colours supplied, the same assignment leaves ProductsTabBgColor white with gray text and GalleryTabBgColor blue with white text. Without them, the result of that assignment is exactly today's.

Order matters slightly. The setter stores the flag first and recolours afterwards, so a listener on IsProductTabVisible can still read the old colours at that moment, and the colour notifications come right after. ApplyTabColors reads the field instead of the incoming value. If a listener flips the tab back during the notification, the outer call then paints for the tab that is really active. Supplying the colours paints immediately for the current flag, so it doesn't matter whether the view model does that before or after choosing its first tab; a bool field starts as false, which counts as the gallery tab being active.

One consequence has to be stated in the comment: after the colours are supplied, a colour assigned directly lasts only until IsProductTabVisible is next assigned, even if that assignment repeats the same value. I prefer this to repainting only on a real change, because re-selecting a tab then always restores a consistent look, and it doesn't depend on what SetProperty reports back. The existing comment becomes false as written, so it has to describe both modes, and the summary at the top gains a sentence on the tab colours following the active tab.

A test can use a small subclass that exposes SetTabColors. It should pin down that with no colours supplied, toggling the flag leaves four hand-set colours untouched; that supplying them paints at once for either flag value; that toggling swaps all four, text colours included; and that Color.Default as the inactive background is applied rather than taken as missing. It still has to be checked that SearchViewModel has no member called SetTabColors already, as that would hide the new one with a compiler warning.

@@ -2,7 +2,8 @@
  * Holds the search screen's state: which of the products and gallery tabs is active and the tab
  * colours, the keyword results with a no-result message, the recent searches with their clear
  * command, and the predictive suggestions for the typed text. All properties store through
- * SetProperty, and the three collections start empty rather than null.
+ * SetProperty, and the three collections start empty rather than null. Once the colours of an
+ * active and an inactive tab are given, the tab colours follow the active tab.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -17,11 +18,19 @@
         // products / gallery tabs
         private bool _IsProductTabVisible;
         /// <summary>
-        /// The four tab colours are set separately and are not derived from IsProductTabVisible, so
+        /// The four tab colours follow IsProductTabVisible only after SetTabColors has been called;
+        /// a colour assigned directly then lasts until the flag is next assigned. Without that call
         /// switching tabs means updating the flag and all four colours.
         /// </summary>
         private Color _GalleryTabBgColor, _GalleryTabtextColor;
         private Color _ProductsTabBgColor, _ProductsTabTextColor;
+        /// <summary>
+        /// Look of an active and an inactive tab. _HasTabColors marks that it was given, because
+        /// every Color, Color.Default included, is a valid choice.
+        /// </summary>
+        private Color _ActiveTabBgColor, _ActiveTabTextColor;
+        private Color _InactiveTabBgColor, _InactiveTabTextColor;
+        private bool _HasTabColors;
 
         // keyword results
         private ObservableCollection<ProductFinderResultsBO> _SearchBOsList = new ObservableCollection<ProductFinderResultsBO>();
@@ -50,7 +59,15 @@
         /// </summary>
         private string _SearchText;
 
-        public bool IsProductTabVisible { get => _IsProductTabVisible; set => SetProperty(ref _IsProductTabVisible, value); }
+        public bool IsProductTabVisible
+        {
+            get => _IsProductTabVisible;
+            set
+            {
+                SetProperty(ref _IsProductTabVisible, value);
+                ApplyTabColors();
+            }
+        }
         public Color GalleryTabBgColor { get => _GalleryTabBgColor; set => SetProperty(ref _GalleryTabBgColor, value); }
         public Color GalleryTabtextColor { get => _GalleryTabtextColor; set => SetProperty(ref _GalleryTabtextColor, value); }
         public Color ProductsTabBgColor { get => _ProductsTabBgColor; set => SetProperty(ref _ProductsTabBgColor, value); }
@@ -67,5 +84,30 @@
 
         public ObservableCollection<string> SearchTextList { get => _SearchTextList; set => SetProperty(ref _SearchTextList, value); }
         public string SearchText { get => _SearchText; set => SetProperty(ref _SearchText, value); }
+
+        /// <summary>
+        /// Gives the look of an active and an inactive tab and colours both tabs at once. From then
+        /// on every assignment of IsProductTabVisible colours them again.
+        /// </summary>
+        protected void SetTabColors(Color activeBgColor, Color activeTextColor, Color inactiveBgColor, Color inactiveTextColor)
+        {
+            _ActiveTabBgColor = activeBgColor;
+            _ActiveTabTextColor = activeTextColor;
+            _InactiveTabBgColor = inactiveBgColor;
+            _InactiveTabTextColor = inactiveTextColor;
+            _HasTabColors = true;
+            ApplyTabColors();
+        }
+
+        private void ApplyTabColors()
+        {
+            if (!_HasTabColors)
+                return;
+
+            ProductsTabBgColor = _IsProductTabVisible ? _ActiveTabBgColor : _InactiveTabBgColor;
+            ProductsTabTextColor = _IsProductTabVisible ? _ActiveTabTextColor : _InactiveTabTextColor;
+            GalleryTabBgColor = _IsProductTabVisible ? _InactiveTabBgColor : _ActiveTabBgColor;
+            GalleryTabtextColor = _IsProductTabVisible ? _InactiveTabTextColor : _ActiveTabTextColor;
+        }
     }
 }
